Hiding the soft keyboard can open it. When no text field is registered as the current one, the hide call toggles the keyboard, so a keyboard that is already closed pops up. There is also no way to open the keyboard for a field, and no way to learn whether it is open or how tall it is. Pages need that to lift inputs or buttons above it. Hiding should only ever close the keyboard, and opening it should be possible. The app should also be told, on the UI thread, when the keyboard opens, closes or changes height.

Today `HideSoftInput` has two branches. When `EditText.Instance` is set, it calls `HideSoftInputFromWindow` with that view's window token, which is correct. Otherwise it falls back to `ToggleSoftInput(0, HideSoftInputFlags.NotAlways)`. A toggle does not know the keyboard's state, so when the keyboard is closed this call opens it. The comment above the branch says so. `EditText` calls `Application.HideSoftInput()`, and any screen that calls it with no active field and a closed keyboard gets a keyboard popping up instead of nothing happening. That is the bug to remove. Hiding has to be something that can only close.

The fix for the fallback is to hide by window token in every case. The keyboard is tied to the window, not to one particular view, so any token from the activity's window is enough. I take tokens in this order: the registered field's `AndroidView.WindowToken` as today, then `Activity.CurrentFocus`, then `Activity.Window.DecorView`. A field that is not attached yet has a null token, and so does a missing focus. In those cases the search moves on to the next source. If every source is null, nothing is called, because hiding with a null token does nothing useful. `IBinder` comes from `Android.OS`, which is already imported. Behaviour with a registered, attached field stays exactly as it is.

The second gap is that the class can only close the keyboard. A screen that wants to focus a field and bring the keyboard up has no helper. Each caller would have to fetch the `InputMethodManager` itself. I add a show method that takes an optional field and falls back to `EditText.Instance`. It requests focus on the field's `AndroidView` and then calls `ShowSoftInput` with `ShowFlags.Implicit`. With no field it returns quietly. It never toggles, for the same reason as above.

The third gap is knowing the keyboard's state. Android has no direct "keyboard shown" callback at this API level. The usual approach is to compare the window's visible display frame with the height of the root view on every global layout. The class already has the right anchor for this. Assigning `RootFrameLayout` happens once per activity on the UI thread, and `BaseActivity` does it when it builds its layout. So the setter is where tracking starts.

I considered the `GlobalLayout` C# event on `ViewTreeObserver`. Its remove side works against the particular observer wrapper it was added to. A view that is not yet attached has its own temporary observer, and Android merges that observer into the window's on attach. After the merge, `-=` against the new observer would probably not find the handler, and the old root would keep firing after a new activity replaces it. An explicit listener object avoids that. It is a small private class deriving from `Java.Lang.Object` and implementing `ViewTreeObserver.IOnGlobalLayoutListener`, and I keep one instance of it. Because it is the same Java object every time, `RemoveOnGlobalLayoutListener` on the view's current observer finds it even after a merge. I check `IsAlive` before removing, because a dead observer throws.

The setter now detaches from the old root before `rootFrameLayout` is overwritten and attaches to the new root after `MainPage.Refresh()`. Its other steps keep their order: recording the thread id, writing the layout params, and building `MainPage`. A root with no layout params still throws at the same point. If the same frame is assigned twice, it is detached and attached again, so there is never a duplicate registration.

The state update reads `rootFrameLayout.RootView.Height` as the full window height and fills a fresh `Android.Graphics.Rect` through `GetWindowVisibleDisplayFrame`. The hidden part is the total height minus the frame's bottom. Part of that is the navigation bar, so I count the keyboard as open only when the hidden part exceeds a fraction of the total. I keep that fraction in a private constant at 0.15. Navigation bars are well under that and keyboards well over it. When the keyboard counts as closed, the reported height is 0, so the navigation bar never leaks into the value. If the root view has no height yet, for example during the first pass before measurement, the update returns without changing anything.

Take a window 2340 pixels tall. With the keyboard closed and a navigation bar of 126 pixels, the frame's bottom is 2214. The hidden part is 126, which is below 2340 × 0.15 = 351, so the state is closed with height 0. When the keyboard opens and the frame's bottom drops to 1400, the hidden part is 940. That is above 351, so the state is open with height 940. Under the present code neither case can be observed at all. In the same setup, a `HideSoftInput()` call with no registered field opens the keyboard today; afterwards it hides it if it is shown and otherwise does nothing.

Notification follows the style the class already uses for `LocationAction`: a public static `System.Action<bool, int>` that callers assign. It receives the open flag and the height in screen pixels. It fires only when either value actually changes, so the many layout passes that happen while typing do not spam subscribers. Global layout callbacks run on the UI thread, so the action runs there too and subscribers can touch views directly without `RunOnMainThread`. Two read-only static properties expose the last known state. They have private setters, so only the tracking code can change them.

When a new root replaces an old one, I deliberately do not reset the stored state. If the keyboard was open and the new activity's first layout shows it closed, the comparison sees the change and fires the action. Resetting first would swallow that close event silently.

One edge case depends on configuration outside this class. The visible display frame reflects the keyboard when the activity's soft input mode is resize or pan. With "adjust nothing" the frame probably does not shrink, and tracking would always report closed. That is probably acceptable for this app, but it still has to be checked against the activity's manifest settings. The height is reported in screen pixels rather than design units. The class has only design-to-pixel helpers, and layout code that moves views will compare against pixel sizes anyway.

Inside namespace `Shared`, the short names `EditText` and `View` bind to the wrapper types in this namespace, not the Android ones. I therefore write `Android.Graphics.Rect` and `Java.Lang.Object` in full and add no new using, so no other short name changes meaning. The header comment claims the class "toggles" the soft keyboard and describes what the `RootFrameLayout` setter does. Both become incomplete or false, so I update them to mention showing, hiding and tracking, and that the setter starts watching the root's layout.

A test should pin down these cases. `HideSoftInput` with no registered field and a closed keyboard must leave it closed, and with an open keyboard it must close it. The show method with no field must not throw. Opening and closing the keyboard must fire the action exactly once each, with a positive height and then with 0. Repeated layouts with no keyboard change must not fire it. Assigning a second root must stop callbacks driven by the first.

@@ -1,10 +1,11 @@
 /*
  * Static hub for the Android host. It holds the current Activity and screen size, converts
- * design-space sizes to screen pixels, dispatches work to the UI thread, and toggles the status
- * bar, soft keyboard and GPS service. Layout code designs against DesignWidth by DesignHeight, and
- * the scale properties compare that with CurrentWidth and CurrentHeight. Assigning RootFrameLayout
- * records the UI thread id used by RunOnMainThread and builds MainPage. It must therefore happen
- * on the UI thread, after CurrentWidth and CurrentHeight are set.
+ * design-space sizes to screen pixels, dispatches work to the UI thread, toggles the status bar
+ * and GPS service, and shows, hides and tracks the soft keyboard. Layout code designs against
+ * DesignWidth by DesignHeight, and the scale properties compare that with CurrentWidth and
+ * CurrentHeight. Assigning RootFrameLayout records the UI thread id used by RunOnMainThread,
+ * builds MainPage and starts watching the root's layout to follow the soft keyboard. It must
+ * therefore happen on the UI thread, after CurrentWidth and CurrentHeight are set.
  */
 using Android.Content;
 using Android.OS;
@@ -33,6 +34,26 @@
         public static System.Action<double, double> LocationAction;
         public static bool IsStatusBarBlack = false;
         /// <summary>
+        /// Called on the UI thread whenever the soft keyboard opens, closes or changes height.
+        /// The first argument tells whether it is open, the second is its height in screen
+        /// pixels (0 when closed).
+        /// </summary>
+        public static System.Action<bool, int> SoftInputChangedAction;
+        // A drop of the visible frame below this share of the root view's height counts as
+        // system bars rather than a keyboard.
+        private const float SoftInputMinRatio = 0.15f;
+        private static SoftInputLayoutListener softInputListener;
+        public static bool IsSoftInputVisible
+        {
+            get;
+            private set;
+        }
+        public static int SoftInputHeight
+        {
+            get;
+            private set;
+        }
+        /// <summary>
         /// Converts a design height to pixels: with DesignHeight 1136 and CurrentHeight 2272,
         /// HeightScale is 0.5, so 100 becomes 200; the result is truncated.
         /// </summary>
@@ -47,16 +68,42 @@
         public static void HideSoftInput()
         {
             var imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
-            // When EditText.Instance is set, the keyboard is hidden for that view's window;
-            // otherwise it is toggled, which can also open it if it was closed.
-            if (EditText.Instance != null)
-            {
-                imm.HideSoftInputFromWindow(EditText.Instance.AndroidView.WindowToken, HideSoftInputFlags.None);
-            }
-            else
-            {
-                imm.ToggleSoftInput(0, HideSoftInputFlags.NotAlways);
-            }
+            // The keyboard is hidden for the window of EditText.Instance when it is set, otherwise
+            // for the focused view or the decor view. It is never toggled, so a closed keyboard
+            // stays closed.
+            IBinder token = null;
+            if (EditText.Instance != null && EditText.Instance.AndroidView != null)
+            {
+                token = EditText.Instance.AndroidView.WindowToken;
+            }
+            if (token == null && Activity.CurrentFocus != null)
+            {
+                token = Activity.CurrentFocus.WindowToken;
+            }
+            if (token == null)
+            {
+                token = Activity.Window.DecorView.WindowToken;
+            }
+            if (token != null)
+            {
+                imm.HideSoftInputFromWindow(token, HideSoftInputFlags.None);
+            }
+        }
+        /// <summary>
+        /// Focuses the given text field, or EditText.Instance when none is given, and asks for
+        /// the soft keyboard. Does nothing when there is no field.
+        /// </summary>
+        public static void ShowSoftInput(EditText editText = null)
+        {
+            var target = editText ?? EditText.Instance;
+            if (target == null || target.AndroidView == null)
+            {
+                return;
+            }
+            var view = target.AndroidView;
+            view.RequestFocus();
+            var imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            imm.ShowSoftInput(view, ShowFlags.Implicit);
         }
         public static int CurrentWidth
         {
@@ -144,6 +191,8 @@
             set
             {
                 mainThreadId = Thread.CurrentThread.ManagedThreadId;
+                // Keyboard tracking moves from the previous root to the new one.
+                DetachSoftInputTracking();
                 rootFrameLayout = value;
                 // The layout params are overwritten with the current size, so the frame must
                 // already have LayoutParameters.
@@ -153,6 +202,66 @@
                 // RootView.
                 MainPage = new FrameLayout(value) { Width = value.Width, Height = value.Height, BackgroundColor = Common.Color.Black, Parent = new RootView() { Width = value.Width, Height = value.Height } };
                 MainPage.Refresh();
+                AttachSoftInputTracking();
+            }
+        }
+
+        private static void AttachSoftInputTracking()
+        {
+            if (softInputListener == null)
+            {
+                softInputListener = new SoftInputLayoutListener();
+            }
+            // The stored state is kept, so a keyboard that closed while the root changed is still
+            // reported on the first layout of the new root.
+            rootFrameLayout.ViewTreeObserver.AddOnGlobalLayoutListener(softInputListener);
+        }
+
+        private static void DetachSoftInputTracking()
+        {
+            if (rootFrameLayout == null || softInputListener == null)
+            {
+                return;
+            }
+            // The observer is fetched again because Android merges the observer of an unattached
+            // view into the window's one on attach.
+            var observer = rootFrameLayout.ViewTreeObserver;
+            if (observer.IsAlive)
+            {
+                observer.RemoveOnGlobalLayoutListener(softInputListener);
+            }
+        }
+
+        private static void UpdateSoftInputState()
+        {
+            if (rootFrameLayout == null)
+            {
+                return;
+            }
+            int totalHeight = rootFrameLayout.RootView.Height;
+            if (totalHeight <= 0)
+            {
+                return;
+            }
+            var visibleFrame = new Android.Graphics.Rect();
+            rootFrameLayout.GetWindowVisibleDisplayFrame(visibleFrame);
+            int hiddenHeight = totalHeight - visibleFrame.Bottom;
+            bool visible = hiddenHeight > totalHeight * SoftInputMinRatio;
+            int height = visible ? hiddenHeight : 0;
+            if (visible == IsSoftInputVisible && height == SoftInputHeight)
+            {
+                return;
+            }
+            IsSoftInputVisible = visible;
+            SoftInputHeight = height;
+            SoftInputChangedAction?.Invoke(visible, height);
+        }
+
+        private class SoftInputLayoutListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
+        {
+            public void OnGlobalLayout()
+            {
+                UpdateSoftInputState();
             }
         }
 
